The latency details grid falls out of step with the view model. When the detail rows are reloaded, the view model's focused trace is not selected again, so the grid can highlight one trace while a visibility click goes to another. Opening the view also sends the view model's own focus back to it as if the user had chosen it, and unrelated view model notifications can swallow user input or let such echoes through. After a reload the grid should show the view model's focused trace if it is present, and only real user actions should reach the view model.

The view is meant to keep grid focus and view model focus the same in both directions, and the handler for view model notifications has two branches for that. The focus branch calls HighlightRowByTraceNumber with the view model's current trace. The UiDetailData branch calls UpdateLatencyData, which assigns a fresh BindingContext and a new DataSource and then sets column visibility. Nothing in the second branch puts the focus back, and that is the first fault.

Take rows with trace numbers 1, 2 and 3 and a view model focused on 3. A detail data notification arrives and the grid is rebound. A freshly bound grid normally starts on its first row, so it sits on handle 0, trace 1. The flag is set during the rebind, so the grid's focus event is ignored, and the view model still holds 3. The two now disagree, and nothing corrects that until the next focus notification.

This matters beyond the highlight. OnVempTraceVisibilityClicked passes only checkEdit.Checked to SetVempTraceNumberVisibleCommand, with no trace number. The view model probably applies the value to its own focused trace. If the user then clicks the checkbox in the first row, the grid already has focus there, so no focus change precedes the click, and the value meant for trace 1 probably lands on trace 3. I add a sentence to the comment there, because the dependency is easy to miss.

The fix for this part is to call HighlightRowByTraceNumber right after the DataSource assignment. In the same example the scan passes handle 0 with trace 1 and handle 1 with trace 2, matches trace 3 at handle 2, and sets FocusedRowHandle to 2. Doing it inside UpdateLatencyData ties it to the rebind itself, so any path that replaces the rows also restores the focus. The alternative is to let the grid's new position flow to the view model, but then a reload would silently change the user's selected trace, which is the wrong side to give way.

The second fault is in OnGridControlLoaded. It calls HighlightRowByTraceNumber directly, without the flag. If the view model is on trace 3 when the grid loads and the grid is on its first row, moving to handle 2 raises the grid's focus event with _processingViewModelChanges false, and the focus handler treats it as a user choice. The view model is told to focus the trace it has just supplied. The value is the same, so the harm is probably small, but whatever the command does on execution runs for no reason, and that is exactly what the flag is there to prevent.

The third fault is where the flag is set. OnViewModelPropertyChanged sets it before looking at the property name and clears it in the finally block, on whichever thread raised the notification. The calls to InvokeIfRequired imply that other threads do raise them. While such a thread waits for its turn on the UI thread, the flag is already true, so a user's row change or checkbox click handled in that gap is dropped. The grid shows the new row or check, and the view model never hears of it.

The clearing is just as loose. Suppose a rebind is under way on the UI thread and a notification for some unrelated property arrives from another thread. It matches neither branch, yet its finally block sets the flag to false, and the rest of the rebind runs unprotected. I also have to check whether InvokeIfRequired waits for the action. If it only posts it, the present flag is cleared before the grid work even starts. Setting the flag inside the invoked action makes that question irrelevant.

So I want one small private method, ApplyFromViewModel, that takes the grid update, sets the flag, runs the update and restores the flag in a finally block. Both notification branches call it inside InvokeIfRequired, and the load handler calls it directly, since the load event comes from the control on the UI thread. The flag is then read and written by one thread only, so it needs no lock, and a notification for another property never touches it.

The method puts back the value it found on entry and does not simply write false. If one update causes another on the same thread, the inner one finds true and leaves true, so the outer one stays protected to its end. A counter would do the same job, but a saved bool is enough here and lets the existing checks in the two grid handlers stand as they are.

Some cases keep their present result. If the view model's focused trace is null or is not among the new rows, the scan finds no match and the grid stays where the rebind left it. I don't clear the focus in that case, because an unfocused grid is a different behaviour with its own consequences for the next click. If the data notification comes before the focus notification, the rebind restores the old trace where it exists, and the focus branch moves on to the new one. An exception during an update still resets the flag.

For the rest of the program, the viewer builds this control from a view model and tests reach its grid's main view as a ColumnView. Neither is affected, because I only add a private method and change private handlers. The one difference a caller can notice at load is that the focus command no longer runs for the view model's own value. The comments that describe the flag as belonging to OnViewModelPropertyChanged become false, so the file header and the field summary need new wording.

A test should pin down three things. With rows 1, 2 and 3 and focus on 3, raising a UiDetailData change leaves the focused row on trace 3 and executes no focus command. Loading the grid with focus on 3 selects that row, again without a command. After a notification for an unrelated property, moving the focused row by hand still executes the command once with the new trace number. Raising notifications from a worker thread is worth covering too, but the timing makes that harder to assert reliably.

@@ -1,9 +1,10 @@
 /*
  * Shows the view model's VEMP detail rows in a banded grid and keeps focus and trace visibility in
  * step in both directions. View model changes rebind the grid or move the focused row on the UI
- * thread. Focus changes and checkbox clicks from the user go back through view model commands. A
- * shared flag, set while a view model change is being handled, stops the grid's own events from
- * sending that change back as a command.
+ * thread, and a rebind puts the focus back on the view model's focused trace. Focus changes and
+ * checkbox clicks from the user go back through view model commands. A shared flag, set on the UI
+ * thread while the grid is being updated from the view model, stops the grid's own events from
+ * sending that update back as a command.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
         /// </summary>
         private readonly VempViewModel _viewModel;
         /// <summary>
-        /// True only while OnViewModelPropertyChanged runs. OnFocusedRowChanged and
-        /// OnVempTraceVisibilityClicked return early while it is set, so a focus move made by
-        /// HighlightRowByTraceNumber is not sent back to the view model as a command.
+        /// True only while ApplyFromViewModel updates the grid, and only touched on the UI thread.
+        /// OnFocusedRowChanged and OnVempTraceVisibilityClicked return early while it is set, so a
+        /// focus move made by HighlightRowByTraceNumber, or by the grid itself during a rebind, is
+        /// not sent back to the view model as a command.
         /// </summary>
         private bool _processingViewModelChanges;
 
@@ -108,31 +110,28 @@
                 return;
             }
 
-            try
-            {
-                _processingViewModelChanges = true;
-                // A focus change only moves the grid's focused row. A detail data change rebinds
-                // the whole grid and resets which columns and bands are visible.
-                if (e.PropertyName == "FocusedVempTraceNumber")
-                {
-                    this.InvokeIfRequired(() => HighlightRowByTraceNumber(_viewModel?.FocusedVempTraceNumber));
-                }
-                else if (e.PropertyName == nameof(VempViewModel.UiDetailData))
-                {
-                    this.InvokeIfRequired(() => UpdateLatencyData(_viewModel?.UiDetailData, _viewModel?.TestEntities));
-                }
-            }
-            finally
-            {
-                _processingViewModelChanges = false;
+            // A focus change only moves the grid's focused row. A detail data change rebinds the
+            // whole grid, restores the focused row and resets which columns and bands are visible.
+            // ApplyFromViewModel runs inside the invoked action, so user input handled before the
+            // UI thread gets to the update is still sent to the view model.
+            if (e.PropertyName == "FocusedVempTraceNumber")
+            {
+                this.InvokeIfRequired(() => ApplyFromViewModel(
+                    () => HighlightRowByTraceNumber(_viewModel?.FocusedVempTraceNumber)));
+            }
+            else if (e.PropertyName == nameof(VempViewModel.UiDetailData))
+            {
+                this.InvokeIfRequired(() => ApplyFromViewModel(
+                    () => UpdateLatencyData(_viewModel?.UiDetailData, _viewModel?.TestEntities)));
             }
         }
 
         private void OnGridControlLoaded(object sender, System.EventArgs e)
         {
             // Applies the view model's focus once the grid has loaded, because focus can only move
-            // to rows the grid already holds.
-            HighlightRowByTraceNumber(_viewModel?.FocusedVempTraceNumber);
+            // to rows the grid already holds. The view model already has this focus, so the move
+            // must not go back to it as a command.
+            ApplyFromViewModel(() => HighlightRowByTraceNumber(_viewModel?.FocusedVempTraceNumber));
         }
 
         private void OnFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -164,7 +163,9 @@
                 return;
             }
 
-            // Passes the checkbox's new Checked value, and only when the command accepts it.
+            // Passes the checkbox's new Checked value, and only when the command accepts it. No
+            // trace number goes with it, so the grid's focused row has to match the view model's
+            // focused trace.
             if (sender is CheckEdit checkEdit
                 && _viewModel != null
                 && _viewModel.SetVempTraceNumberVisibleCommand.CanExecute(checkEdit.Checked))
@@ -215,6 +216,9 @@
             gridControl1.BindingContext = new BindingContext();
             gridControl1.DataSource = uiVempDetailData;
 
+            // Rebinding loses the focused row, so it is put back on the view model's focused trace.
+            HighlightRowByTraceNumber(_viewModel?.FocusedVempTraceNumber);
+
             var setWrittenWithFrequency = TestHelper.IsVempOptionEnabled(_viewModel?.TestEntity?.Options, AudiologyTest.VempOptions.AllowFrequencyChange);
             bandedGridView1.Columns.ColumnByName(nameof(frequencyColumn)).Visible = setWrittenWithFrequency;
 
@@ -226,6 +230,27 @@
             bandedGridView1.Bands["interauralBand"].Visible = !interauralBandVisibility;
         }
 
+        /// <summary>
+        /// Runs a grid update that comes from the view model and keeps the grid's own events from
+        /// going back as commands meanwhile. Must be called on the UI thread.
+        /// </summary>
+        private void ApplyFromViewModel(Action updateGrid)
+        {
+            // Puts back the value found on entry instead of clearing it, so an update that runs
+            // inside another one leaves the outer one protected until its end.
+            var wasProcessing = _processingViewModelChanges;
+            _processingViewModelChanges = true;
+
+            try
+            {
+                updateGrid();
+            }
+            finally
+            {
+                _processingViewModelChanges = wasProcessing;
+            }
+        }
+
         private void HighlightRowByTraceNumber(int? traceNumber)
         {
             // A linear scan that focuses the first row whose trace number matches. If no row
